On TDE501 and TDE502 devices a caller who wants just a few measurands has two poor choices today. It can run the bulk read, which always fetches everything, or it can ask for each value singly, in which case Tx1 and Tx2 each cost a complete MeasurementsTD read and come from different moments. Please let callers name the set of measurands they want and get exactly those back, with Tx1 and Tx2 taken from the same MeasurementsTD read and no bus traffic for channels nobody asked for. Existing bulk and single reads must behave as they do now.

The device offers two ways to get values. The parameterless ReadMeasurandsAsync awaits the base read, then a MeasurementsTD read, and merges both into one dictionary. ReadMeasurandAsync takes one code: for Tx1 or Tx2 it performs a MeasurementsTD read and picks one entry, and for anything else it defers to the base class. There is nothing between everything and one value, and the comment in the single read already admits that each Tx lookup pays for a full read.

That gap matters most for the pair this class exists for. Someone who wants Tx1 and Tx2 calls the single read twice and triggers two MeasurementsTD reads, although either result could have supplied both entries. The two values also belong to different moments, which is awkward because the Tx2 entry in AvailableMVCodes names Tx1 in its third slot, so the two are evidently related. The bulk read avoids the second MeasurementsTD read but always runs the base read as well, even when nobody needs its values.

I want an overload of ReadMeasurandsAsync that takes a collection of MVCode and returns a dictionary with just those keys. I could make the single read remember the last MeasurementsTD result, but then I would have to decide how old a value may be, and a caller polling Tx1 could get a stale number. I could also filter the output of the bulk read, but that trims the dictionary without saving any traffic. Letting the caller state the whole set up front answers both problems and keeps every returned value freshly read.

For the measurands that are not Tx1 or Tx2 I call base.ReadMeasurandAsync once per code. The base bulk read is tempting when several are requested, but I don't know that its dictionary holds every code the single read accepts, and a missing key would be a new kind of failure. Going through the base single read means each such code is handled just as a lone request for it is handled now. The base reads come first and the MeasurementsTD read second, the same order the bulk read uses.

Take a request for Tx1 and Tx2. With two single calls the present code performs two MeasurementsTD reads; with the bulk call it performs one, plus a base read whose values are thrown away. The new overload performs one MeasurementsTD read and no base read, and returns two entries. For T, Tx1 and Tx2, three single calls mean one base single read and two MeasurementsTD reads, while the overload needs one of each. A request for T alone never touches MeasurementsTD.

Edge cases fall out of putting the request into a HashSet first. A code listed twice is read once and appears once in the result. An empty collection causes no reads and gives an empty dictionary. If any read throws, the exception reaches the caller and no partial dictionary is returned, which matches how the bulk read behaves when one of its two awaits fails.

Both the single read and the overload need to know which codes come from MeasurementsTD, so I move that condition into a small private predicate, IsExtraChannel, and have both use it. It tests the same two codes, so the single read routes exactly as before. Its comment gains a pointer to the overload, and the header comment gains a sentence on the third kind of read. The constructor keeps its four parameters, so the factory's construction of TDEx still compiles. The factory probably hands the object out as a base type, in which case code holding that type will not see the overload; whether to lift it higher still has to be checked and is a separate decision.

A test with a fake I2C protocol should pin down the traffic as well as the values: a single MeasurementsTD read for Tx1 with Tx2, none for T alone, and nothing at all for an empty request. It should also check that the result's keys equal the distinct requested codes, and that the parameterless read still returns the merged dictionary.

@@ -2,7 +2,8 @@
  * Models the display-capable device that the ASIC factory creates for TDE501 and TDE502 chips,
  * which adds two extra temperature channels, Tx1 and Tx2, to the base measurands. Bulk reads merge
  * the base dictionary with the result of a MeasurementsTD read. Single reads for Tx1 or Tx2 go
- * straight to MeasurementsTD, and all other measurands go to the base class.
+ * straight to MeasurementsTD, and all other measurands go to the base class. Reads of a chosen set
+ * of measurands are routed the same way, but take Tx1 and Tx2 from one shared MeasurementsTD read.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 
         public override int AvailableDisplayLines => 2;
 
+        /// <summary>
+        /// Tells whether a measurand is supplied by MeasurementsTD instead of the base class.
+        /// </summary>
+        private static bool IsExtraChannel(MVCode measurand)
+            => measurand == MVCode.Tx1 ||
+               measurand == MVCode.Tx2;
+
         public override async Task<IReadOnlyDictionary<MVCode, double>> ReadMeasurandsAsync()
         {
             var data = await base.ReadMeasurandsAsync();
@@ -53,12 +61,37 @@
                        .ToDictionary(x => x.Key, x => x.Value);
         }
 
+        /// <summary>
+        /// Reads only the given measurands. Tx1 and Tx2 come from the same MeasurementsTD read,
+        /// which is skipped when neither is requested. Repeated measurands are read once.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<MVCode, double>> ReadMeasurandsAsync(IReadOnlyCollection<MVCode> measurands)
+        {
+            var requested = new HashSet<MVCode>(measurands);
+            var data = new Dictionary<MVCode, double>();
+
+            foreach (var measurand in requested.Where(x => !IsExtraChannel(x)))
+            {
+                data[measurand] = await base.ReadMeasurandAsync(measurand);
+            }
+
+            if (requested.Any(x => IsExtraChannel(x)))
+            {
+                var measurements = await MeasurementsTD.ReadAsync(I2c);
+                foreach (var measurand in requested.Where(x => IsExtraChannel(x)))
+                {
+                    data[measurand] = measurements[measurand];
+                }
+            }
+            return data;
+        }
+
         public override async Task<double> ReadMeasurandAsync(MVCode measurand)
         {
             // This class reads Tx1 and Tx2 from MeasurementsTD, so each such lookup performs a
-            // full MeasurementsTD read and picks out one entry.
-            if (measurand == MVCode.Tx1 ||
-                measurand == MVCode.Tx2)
+            // full MeasurementsTD read and picks out one entry. To get both from one read, pass
+            // them together to ReadMeasurandsAsync.
+            if (IsExtraChannel(measurand))
             {
                 var measurements = await MeasurementsTD.ReadAsync(I2c);
                 return measurements[measurand];
